PostAsync always sends its body labelled as plain text, so a JSON or XML API that checks the content type can refuse a valid body. Callers should be able to state the body's media type per call, while calls that state none send exactly what they send today.

PostAsync takes a client name, a path and a body, and the overload that does the sending wraps the body with new StringContent(body). That constructor encodes the text as UTF-8 and labels it text/plain; charset=utf-8. Nothing in either signature lets a caller say otherwise, so a JSON document goes out under the wrong label. A strict server can answer that with an error status, EnsureSuccessStatusCode throws, and the caller only gets null.

The media type belongs to the body, so I want it on the call, not on the named client: one client may well post different formats to different paths. An optional trailing mediaType on both overloads keeps existing calls compiling. The call that posts postDataString to "tordevelapi" passes three arguments and still goes out as text/plain. Guessing the type from the body's first characters would be fragile and would alter requests that work now.

I keep the StringContent construction as it is and replace only its ContentType header when a media type is given. The bytes are UTF-8 either way, so the header keeps saying so through CharSet. For the body {"id":1}, the present code sends text/plain; charset=utf-8 whatever the caller intends; with mediaType "application/json" the same bytes go out as application/json; charset=utf-8, and with the argument omitted the header stays text/plain; charset=utf-8.

The parameter is a bare media type. A value such as "application/json; charset=utf-8", or a malformed one, makes the MediaTypeHeaderValue constructor throw. I set the header inside the existing try, so that exception reaches logException and the result is null, like any other failure here, with nothing sent. A test can pass an HttpClient with a stub handler to the internal overload and pin down three things: the header without a media type, the header with "application/json", and a malformed value giving null, one logged exception and no request at the handler.

@@ -92,24 +92,33 @@
 		}
 		return null;
 	}
-	public static async Task<string?> PostAsync(string clientname, string path, string body)
+
+	/// <summary>
+	/// Posts body as UTF-8 text. mediaType is a bare media type such as "application/json"; when it
+	/// is omitted the body is sent as text/plain.
+	/// </summary>
+	public static async Task<string?> PostAsync(string clientname, string path, string body, string? mediaType = null)
 	{
 		if (Factory.clients.TryGetValue(clientname, out var client))
 		{
-			return await PostAsync(client, path, body, ex => SupervisorCore.LogException(ex));
+			return await PostAsync(client, path, body, ex => SupervisorCore.LogException(ex), mediaType);
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// A non-success status throws, goes to logException (which may be null) and the method returns
-	/// null.
+	/// null. A malformed mediaType is handled the same way, before anything is sent.
 	/// </summary>
-	internal static async Task<string?> PostAsync(HttpClient client, string path, string body, Action<Exception>? logException)
+	internal static async Task<string?> PostAsync(HttpClient client, string path, string body, Action<Exception>? logException, string? mediaType = null)
 	{
 		try
 		{
 			using var content = new StringContent(body);
+			// StringContent encodes the body as UTF-8, so the replaced header keeps that charset.
+			if (mediaType != null)
+				content.Headers.ContentType = new MediaTypeHeaderValue(mediaType) { CharSet = "utf-8" };
+
 			using var response = await client.PostAsync(path, content);
 			response.EnsureSuccessStatusCode();
 			var responseString = await response.Content.ReadAsStringAsync();
